The GetDataList overloads on IDataReaderProvider repeat the same description of class name, columns, where-expression and result, so any wording fix must be made several times and can drift. State the shared text once, keep each overload's own parameters documented, and leave signatures and build warnings unchanged.

The overload taking columnTypes and the one taking culture and orderBy carry the same summary, the same className, columns and whereExpression descriptions, and the same returns sentence, word for word. Only columnTypes, culture and orderBy are particular to them. If someone clarifies, say, what happens when whereExpression is not defined, the sentence has to be corrected in each copy, and nothing catches a missed one.

The three-string overload has no parameter beyond the shared ones, so it is the natural home for the common text. The other two can point to it with inheritdoc and a cref that spells out the parameter types, which keeps the reference unambiguous among overloads. Inheriting in the other direction would pull in descriptions of parameters the simple overload does not have. I leave the methods themselves alone: merging them through optional parameters would break the implementing class and could change how existing calls bind.

One side effect needs handling. When documentation output is on, the compiler raises CS1573 if a method documents some parameters but not all, and it does not count inherited ones. I therefore switch that warning off just before the first overload and restore it right after the culture overload, with a short comment giving the reason. The compiler also writes the inheritdoc tag into the XML file unexpanded, so a documentation tool that reads that file has to understand the tag; current editors do, but any generator used here still has to be checked.

For a reader, looking up className on the culture overload gives "Schema-class full name." from its own copy today, and the same sentence through the reference afterwards, while orderBy keeps its local example. A call such as GetDataList("SVCApprovalTaskClassBase", column, condition) compiles and binds as before, since no signature changes. There is no runtime behaviour to test; a build with documentation output enabled should confirm that the cref resolves and no new warning appears.

@@ -9,14 +9,10 @@
     /// </summary>
     public interface IDataReaderProvider
     {
-        /// <summary>
-        /// Internal - only for system and platform use.
-        /// </summary>
-        /// <param name="className">Schema-class full name.</param>
-        /// <param name="columns">Column names for the select statement</param>
+        // Overloads using inheritdoc document only the parameters they add, which would raise CS1573.
+#pragma warning disable 1573
+        /// <inheritdoc cref="GetDataList(string, string, string)"/>
         /// <param name="columnTypes">Dictionary with columnName:type pairs for schema of the resulting data row</param>
-        /// <param name="whereExpression">where expression; where keyword is not required; if not defined, all records will be returned</param>
-        /// <returns>List of rows depending on the where-expression.</returns>
         DataRow[] GetDataList(string className, string columns, Dictionary<string, Type> columnTypes, string whereExpression = null);
         
         
@@ -30,16 +26,11 @@
         DataRow[] GetDataList(string className, string columns, string whereExpression = null);
 
 
-        /// <summary>
-        /// Internal - only for system and platform use.
-        /// </summary>
-        /// <param name="className">Schema-class full name.</param>
-        /// <param name="columns">Column names for the select statement</param>
+        /// <inheritdoc cref="GetDataList(string, string, string)"/>
         /// <param name="culture">Culture info number. If null or not specified, the current culture will be used.</param>
-        /// <param name="whereExpression">where expression; where keyword is not required; if not defined, all records will be returned</param>
         /// <param name="orderBy">Order by, e.g. orderBy = new string[] { "column1 asc", "column2 desc" }</param>
-        /// <returns>List of rows depending on the where-expression.</returns>
         DataRow[] GetDataList(string className, string columns, int? culture, string whereExpression = null, string[] orderBy = null);
+#pragma warning restore 1573
 
         /// <summary>
         /// Get the value of a object
